The asset pool has no upper bound. Every instance handed back through AddToPool is kept under its asset ID for the rest of the session, so one burst of short-lived views can leave dozens of hidden copies in memory, and nothing lets a user limit that. I want a configurable limit on how many instances are kept per asset: a project-wide default set in the inspector, plus a per-asset override at runtime. Lowering a limit should drop the surplus copies, and the number pooled for an asset should be readable. With a default of zero, which means unlimited, nothing changes.

Today the pool is a dictionary from a key to a stack of MonoBehaviours. AddToPool pushes every instance with a non-empty AssetID onto the stack for that ID, reparents it under the inactive POOL root, calls OnPoolEnter and resets its scale. GetFromPool pops one instance per request and removes the key once the stack is empty. Nothing ever caps the size of a stack. So the pool only shrinks through consumption or through RemoveAssetFromPool, which empties an asset's stack completely.

That works when instances come back at roughly the rate they are taken. It goes wrong after a peak. If a screen creates twenty copies of a list item and later hands all twenty back, all twenty stay alive under POOL, even if the next screen never needs more than three. Because the POOL root is inactive they cost no Update time, but they keep their memory, their textures and their hierarchies. The only way out today is RemoveAssetFromPool, which is all or nothing. It also throws away the copies a caller would have reused.

What is missing is a ceiling, so I am adding a capacity that works at two levels. A serialized m_DefaultPoolCapacity gives a project-wide value in the inspector, and a dictionary m_PoolCapacities holds overrides per AssetID. GetPoolCapacity returns the override when there is one and the default otherwise. Zero means unlimited, at both levels. A serialized int defaults to zero, so existing scenes and prefabs that already hold an AssetManager keep today's behaviour without any migration. That was the main reason for treating zero as unlimited rather than as "pool nothing".

The enforcement sits in AddToPool, right after the existing AssetID check and before the stack is created or pushed. If the capacity is above zero and GetPooledCount already equals or exceeds it, the instance goes to DestroyInstance and the method returns. OnPoolEnter is not called for such an instance, and it is never reparented under POOL by AddToPool. DestroyInstance already honours m_SmoothDestroy. With smooth destroy on, the coroutine moves the object under POOL and takes its children apart frame by frame. Otherwise it calls Destroy directly. So a rejected instance goes away exactly the same way RemoveAssetFromPool disposes of pooled ones. Because the check runs before the ContainsKey/Add block, a full pool never creates an empty stack, so the invariant in GetFromPool still holds: a key present in the dictionary always has at least one instance.

I considered checking the capacity in GetAssetAsInstance or GetFromPool instead. That does not fit. The pool only grows in AddToPool, so that is the one place where a limit can be enforced. Limiting on the way out would not free anything. Another option is a periodic sweep or a coroutine like the existing ClearPool. It would let the pool overshoot and then correct later, which costs more and is harder to reason about than refusing the surplus immediately.

Changing a limit at runtime needs to take effect on what is already pooled, or lowering it would do nothing until the stack drains on its own. SetPoolCapacity stores the override and then calls a private TrimPool. TrimPool pops and destroys instances until the stack is no larger than the capacity. It does nothing when the capacity is zero or when the key has no stack. Since the capacity is at least one whenever trimming happens, a trimmed stack never ends up empty, so TrimPool never needs to remove the key. ClearPoolCapacity drops an override and trims against the default it falls back to. SetDefaultPoolCapacity changes the project-wide value and trims every key. It iterates over a copied list of keys rather than over the dictionary directly. Even though trimming only pops from stacks and never removes a key, copying keeps the loop safe if that ever changes.

Negative values make no sense as a limit. In the inspector, a new OnValidate clamps m_DefaultPoolCapacity back to zero. The two setters log an error in the same style as the existing "There is no given Asset ID" message and leave the current value untouched. I did not want them to throw, because every other misuse in this class is reported through Debug.LogError rather than exceptions.

GetPooledCount is public because there is currently no way to read how full the pool is. It is useful for a caller that wants to tune capacities, and AddToPool uses it internally anyway. It returns zero for an unknown key rather than throwing, which matches how GetFromPool treats an unknown key by returning null.

An example with a capacity of 3 for "Hero_Red" and five instances handed back one after another. Under the present code the stack for "Hero_Red" ends at five entries, and all five sit under POOL. Under the new code the first three are pushed as before, with OnPoolEnter and the scale reset. The fourth and fifth are each found with GetPooledCount returning 3, which is at least 3, so both are destroyed instead. If SetPoolCapacity("Hero_Red", 1) is called afterwards, TrimPool pops the two most recently pushed instances and destroys them, leaving one. A later GetFromPool("Hero_Red") still returns that one and removes the key, exactly as today.

A second example with the default left at 0 and no overrides. GetPoolCapacity returns 0 for every key, the capacity test in AddToPool is false, and the method runs exactly as before. That is why no caller needs to change. GlobalDataManager and the router classes only reach this class through ProcessDependency, ProcessDependencySingle and OnNewScene, and none of those touch the pool size.

AddToLocalPool deliberately stays outside the limit. It keys scene views by GameObject name and is fed by OnNewScene with views that were placed in the scene by hand. Destroying some of those because a number was exceeded would silently delete authored content. I am noting this in its summary comment. One consequence is worth stating: both kinds of entry share m_PooledGameobjects. If a scene view's name happens to equal an AssetID, GetPooledCount counts those local entries too, and AddToPool may reach the limit sooner. TrimPool could also destroy such a view. That collision already mixes the two pools today, so I am documenting the limit rather than splitting the dictionary.

Outside the pool code, two comments change. The class summary now says instances are pooled up to a capacity per asset, so a reader sees the limit exists. The AddToLocalPool comment states that the capacity is not checked there. The GetFromPool comment about empty stacks remains true, as argued above, so it stays.

A test should pin down several things. With capacity 0, repeated AddToPool calls keep every instance. With capacity N, the count stops at N and the surplus instances are destroyed without OnPoolEnter being called. Lowering a capacity below the current count destroys exactly the difference and keeps the earliest-pushed instances. ClearPoolCapacity falls back to the default and trims against it. Negative values are rejected with the stored value unchanged. It should also cover that an instance rejected for capacity while m_SmoothDestroy is on is still fully destroyed after enough frames.

@@ -15,7 +15,8 @@
 namespace Assets.LorriTra.Core.Scripts.AssetManagement
 {
     /// <summary>
-    /// Loads assets claimed by views, caches them by key and pools instances that were handed back.
+    /// Loads assets claimed by views, caches them by key and pools instances that were handed back,
+    /// keeping at most a configurable number of instances per asset.
     /// </summary>
     public class AssetManager : MonoBehaviour
     {
@@ -33,6 +34,13 @@
         private readonly Dictionary<string, Stack<MonoBehaviour>> m_PooledGameobjects = new Dictionary<string, Stack<MonoBehaviour>>();
         private SessionAssetContainer m_SessionAssetContainer;
         protected Transform m_Pool;
+
+        /// <summary>
+        /// Largest number of instances AddToPool keeps per AssetID when no override is set; 0 keeps
+        /// every instance.
+        /// </summary>
+        [SerializeField] private int m_DefaultPoolCapacity;
+        private readonly Dictionary<string, int> m_PoolCapacities = new Dictionary<string, int>();
 
         void Awake()
         {
@@ -243,6 +251,14 @@
             m_Pool.gameObject.SetActive(false);
         }
 
+        private void OnValidate()
+        {
+            if (m_DefaultPoolCapacity < 0)
+            {
+                m_DefaultPoolCapacity = 0;
+            }
+        }
+
         public MonoBehaviour GetFromPool(string idView, Transform parent = null)
         {
             if (m_PooledGameobjects.ContainsKey(idView))
@@ -279,6 +295,14 @@
                 return;
             }
 
+            int capacity = GetPoolCapacity(toDispose.AssetID);
+            if (capacity > 0 && GetPooledCount(toDispose.AssetID) >= capacity)
+            {
+                // The pool for this asset is full, so the instance is destroyed instead of kept.
+                DestroyInstance(toDispose);
+                return;
+            }
+
             if (!m_PooledGameobjects.ContainsKey(toDispose.AssetID))
             {
                 m_PooledGameobjects.Add(toDispose.AssetID, new Stack<MonoBehaviour>());
@@ -307,8 +331,76 @@
         }
 
         /// <summary>
+        /// Overrides the default pool capacity for one AssetID; 0 keeps every instance. Instances
+        /// already pooled beyond the new capacity are destroyed.
+        /// </summary>
+        public void SetPoolCapacity(string assetID, int capacity)
+        {
+            if (capacity < 0)
+            {
+                Debug.LogError("Pool capacity can't be negative : " + assetID + " " + capacity);
+                return;
+            }
+
+            m_PoolCapacities[assetID] = capacity;
+            TrimPool(assetID);
+        }
+
+        /// <summary>
+        /// Drops the override for an AssetID so it falls back to the default capacity.
+        /// </summary>
+        public void ClearPoolCapacity(string assetID)
+        {
+            if (m_PoolCapacities.Remove(assetID))
+            {
+                TrimPool(assetID);
+            }
+        }
+
+        /// <summary>
+        /// Changes the capacity used by every AssetID without an override; 0 keeps every instance.
+        /// </summary>
+        public void SetDefaultPoolCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                Debug.LogError("Default pool capacity can't be negative : " + capacity);
+                return;
+            }
+
+            m_DefaultPoolCapacity = capacity;
+            foreach (string assetID in new List<string>(m_PooledGameobjects.Keys))
+            {
+                TrimPool(assetID);
+            }
+        }
+
+        public int GetPoolCapacity(string assetID)
+        {
+            return m_PoolCapacities.TryGetValue(assetID, out int capacity) ? capacity : m_DefaultPoolCapacity;
+        }
+
+        public int GetPooledCount(string assetID)
+        {
+            return m_PooledGameobjects.TryGetValue(assetID, out Stack<MonoBehaviour> stack) ? stack.Count : 0;
+        }
+
+        private void TrimPool(string assetID)
+        {
+            int capacity = GetPoolCapacity(assetID);
+            if (capacity <= 0 || !m_PooledGameobjects.ContainsKey(assetID)) return;
+
+            // Capacity is at least one here, so the stack never ends up empty and the key stays.
+            Stack<MonoBehaviour> stack = m_PooledGameobjects[assetID];
+            while (stack.Count > capacity)
+            {
+                DestroyInstance(stack.Pop());
+            }
+        }
+
+        /// <summary>
         /// Keyed by GameObject name, not AssetID; OnPoolEnter is not called and world position is
-        /// kept.
+        /// kept. The pool capacity is not checked here, so scene views are never destroyed for it.
         /// </summary>
         public void AddToLocalPool<T>(T toAdd) where T : MonoBehaviour, IPoolable
         {
